In CreateCheckPrints, the status icon and the text line for each difference are written out separately for every case, with the same position, size, font and colour repeated each time. A layout adjustment to the check print has to be made identically in several spots, and missing one misaligns some pages. Each should be placed by a single statement, with the printed result unchanged.

The status block on each check print page depends on the change-point rows. Today the icon is drawn in three branches: red if any row has IsLayoutChanged, yellow if any has IsSupportChanged, green otherwise. All three DrawImage calls use the same x_iImg, y_iImg and 6 mm size, and only the image differs. The list of differences repeats the pattern: both the layout and the support branch advance y_iImg by 6, format "Node: {0}; {1}" with CNG_NODE_SHOW, and draw with font_small in black at the same place. Only the notes field differs. The duplication comes from branching around the whole drawing step when the real decision is which value to draw.

So I let the conditions choose the value and draw once. For the icon, a local starts as the green image and is replaced by red or yellow, keeping the order in which layout outranks support. For the rows, the notes argument is picked by IsLayoutChanged inside the one Format call. I considered a general helper for drawing text at millimetre positions, but it would reach into other labels on the page and would still leave both branches in place. The conditions also become Any instead of Where followed by Count, since they only ask whether a matching row exists.

The one real difference between the row branches is the tag line, which is considered only when the layout flag is not set. That has to survive, so the CNG_NEW_TAGs check now sits under a condition on !row.IsLayoutChanged. Losing that condition would be the easy mistake here: a layout row that also has tags would gain an extra line and push everything below it down. I leave the tag check itself as it is. The conditional expression needs both notes fields to share a type; they are probably both strings, given how they are formatted.

Take a row with node 10, IsLayoutChanged true, layout notes "Elbow moved" and tags "S-1", with y_iImg at 212. The present code moves to 218, prints "Node: 10; Elbow moved" and ignores the tags; the new code does the same. With IsLayoutChanged false and support notes "Guide added", both print "Node: 10; Guide added" at 218 and then move to 224 for the tags. For the icon, one layout row and one support row give red before and after, a support row alone gives yellow, and an empty list gives green.

The signature does not change, so the viewer's call, which passes the drawings, change points and output path and receives isCPCreated, is unaffected. Any test should pin down the icon for those three lists plus the mixed one, and the lines and final y_iImg for a layout row that carries tags, a support row with tags, and a support row whose tags are empty. A row with both flags set deserves a case too, because it must keep showing the layout notes.

@@ -175,18 +175,13 @@
 					// A layout change outranks a support change. Red means any row has a layout
 					// change, yellow means any row has a support change, and green covers
 					// everything else, including the case of no rows.
-					if (checklists_Stress.Where(r => r.IsLayoutChanged).Count() > 0)
-					{
-						gfxPDF.DrawImage(imgIconCircle2Red, XUnit.FromMillimeter(x_iImg), XUnit.FromMillimeter(y_iImg), XUnit.FromMillimeter(6), XUnit.FromMillimeter(6));
-					}
-					else if (checklists_Stress.Where(r => r.IsSupportChanged).Count() > 0)
-					{
-						gfxPDF.DrawImage(imgIconCircle3Yellow, XUnit.FromMillimeter(x_iImg), XUnit.FromMillimeter(y_iImg), XUnit.FromMillimeter(6), XUnit.FromMillimeter(6));
-					}
-					else
-					{
-						gfxPDF.DrawImage(imgIconCircle1Green, XUnit.FromMillimeter(x_iImg), XUnit.FromMillimeter(y_iImg), XUnit.FromMillimeter(6), XUnit.FromMillimeter(6));
-					}
+					XImage imgStatus = imgIconCircle1Green;
+					if (checklists_Stress.Any(r => r.IsLayoutChanged))
+						imgStatus = imgIconCircle2Red;
+					else if (checklists_Stress.Any(r => r.IsSupportChanged))
+						imgStatus = imgIconCircle3Yellow;
+
+					gfxPDF.DrawImage(imgStatus, XUnit.FromMillimeter(x_iImg), XUnit.FromMillimeter(y_iImg), XUnit.FromMillimeter(6), XUnit.FromMillimeter(6));
 
 					step_str = string.Format("Check Print [{0}]", sPDF_IFC.Name_PDF2);
 					gfxPDF.DrawString(step_str, font, XBrushes.Navy, XUnit.FromMillimeter(x_iImg + 10), XUnit.FromMillimeter(y_iImg), XStringFormat.TopLeft);
@@ -200,18 +195,11 @@
 					{
 						foreach (var row in checklists_Stress)
 						{
-							if (row.IsLayoutChanged == true)
-							{
-
-								y_iImg += 6;
-								step_str = string.Format("Node: {0}; {1}", row.CNG_NODE_SHOW, row.CNG_NOTES_LAYOUT);
-								gfxPDF.DrawString(step_str, font_small, XBrushes.Black, XUnit.FromMillimeter(x_iImg), XUnit.FromMillimeter(y_iImg), XStringFormat.TopLeft);
-							}
-							else
-							{
-								y_iImg += 6;
-								step_str = string.Format("Node: {0}; {1}", row.CNG_NODE_SHOW, row.CNG_NOTES_SUPPORT);
-								gfxPDF.DrawString(step_str, font_small, XBrushes.Black, XUnit.FromMillimeter(x_iImg), XUnit.FromMillimeter(y_iImg), XStringFormat.TopLeft);
+							y_iImg += 6;
+							step_str = string.Format("Node: {0}; {1}", row.CNG_NODE_SHOW, row.IsLayoutChanged ? row.CNG_NOTES_LAYOUT : row.CNG_NOTES_SUPPORT);
+							gfxPDF.DrawString(step_str, font_small, XBrushes.Black, XUnit.FromMillimeter(x_iImg), XUnit.FromMillimeter(y_iImg), XStringFormat.TopLeft);
+							if (!row.IsLayoutChanged)
+							{
 								if (row.CNG_NEW_TAGs != "")
 								{
 									y_iImg += 6;
